A result message hands out the servers for arcade, four kinds of arena match and raid as separate ip and port fields. Whoever connects has to pick the two matching fields by name. Nothing stops a mode's ip being joined to another mode's port, or a half-filled address being used. We want to ask a result for the entry server of a given mode and get a whole address or nothing, to list all the servers it offers, and to keep an already known set current from later results, learning whether anything changed. The existing fields must keep working as they do.

The message describes where to connect as loose fields. Arcade has arcade_entry_server_ip and arcade_entry_server_port, plain arena has its own two, and ranked, practice and friendly matches and raid each have two more. That makes six addresses in twelve fields, and only the naming says that two of them belong together.

The weakness is that the type system gives no help. Every ip is a string and every port is an unsigned 16-bit number, whether it is written ushort or UInt16. An expression that takes arena_entry_server_ip with raid_entry_server_port compiles without complaint and fails only when somebody connects. The names are long and alike, so this is an easy slip to make and a hard one to spot in review.

The second weakness is that absence has no single meaning. The ip fields start as null and the port fields start at 0, so a mode the server does not mention leaves both at their defaults. Code that checks only the ip accepts an address with port 0, and code that checks only the port accepts a null ip. Each place that connects has to know both defaults and test both.

I want the message itself to answer the question, since it is the one place that knows which fields form a pair. I add a small nested EntryServer that holds the mode, the ip and the port together, and an EntryServerType that names the six modes. GetEntryServer takes a mode and returns either a whole address or null. The fields of EntryServer are readonly, so a pair cannot be taken apart and refilled halfway after it is built.

The obvious alternative is to replace the twelve fields with six address objects. I reject that because the field names are what the incoming JSON is matched against. ArenaClient, for one, deserializes this class straight from a result string and then reads victory_point, win_streak_bonus and reward from it. Changing the shape of the fields would mean changing what the server sends, so the fields stay as they are and the new members only read them.

I also choose methods over properties for the same reason. A JSON reader that works by reflection probably looks at public properties as well as public fields, and a computed property could then be mistaken for part of the message. Methods and nested types hold no data on the message, so they should not take part in that mapping.

Nesting the two types inside ResultMessage is deliberate too. The namespace probably holds many other message types, and a nested name cannot collide with one of them. It also reads well from outside, because the mode and the address only make sense as something a result message offers.

Take a result where arcade_entry_server_ip is "host-a" and arcade_entry_server_port is 7000, while raid_entry_server_ip is "host-b" and raid_entry_server_port is still 0. Today a raid screen that tests only the ip goes on to connect to "host-b" on port 0. With the new lookup, asking for Arcade gives an address with "host-a" and 7000, and asking for Raid gives null, because the shared check refuses an empty ip or a zero port.

An empty ip string is treated like null there. Neither can be connected to, and the server may well send an empty string for a mode that is closed. I do not inspect the text any further: the field may hold a host name as well as a numeric address, so parsing it would reject values that work today.

For a mode outside the six I throw ArgumentOutOfRangeException instead of returning null. Null already means that this result offers no server for the mode, which is an ordinary situation. A value that is not a defined mode is a programming mistake, and the same goes for a mode that someone later adds to the enum but forgets in the switch. GetEntryServerList walks every enum value, so such an omission shows on its first call.

A single result need not fill every pair, so a client that visits several screens wants to gather addresses as they come. UpdateEntryServerList does this on a list the caller holds. For each complete address in the message it appends an unknown mode or replaces a differing address at its present position. Modes the message does not offer are left alone, so a result without a raid server does not wipe out the raid address learned earlier. The return value is true only if something was added or replaced.

Continuing the example, suppose the caller's list is empty. The first call adds the arcade address and returns true, and a second call with the same message finds the same ip and port and returns false. If a later message has "host-a" with port 7001, the one arcade entry is replaced and the call returns true again. The half-filled raid pair never enters the list in any of these calls.

I keep the known addresses in a List and not in a Dictionary keyed by the mode. There are at most six entries, so a linear search costs nothing worth measuring, and a list matches how the message carries all but one of its other collections. Enum-keyed dictionaries have also been troublesome on ahead-of-time compiled Mono runtimes, and if this client runs on one, the plain list avoids the matter. The caller has to supply the list, since the message should not own state that outlives it.

A test should give all six pairs distinct ips and ports and check that each mode returns exactly its own two values, because a crossed pair inside the switch is the very mistake this is meant to end. It should also cover an ip without a port, a port without an ip, and an untouched message whose list is empty. For the update it should pin down the added, unchanged and replaced cases, and that a mode missing from the message survives. A round trip through the JSON reader with the existing field names is worth checking as well, to confirm that the new members stay out of its way.

@@ -8,6 +8,38 @@
 {
     public class ResultMessage
     {
+        //입장 서버 종류
+        public enum EntryServerType
+        {
+            Arcade,
+            Arena,
+            ArenaRank,
+            ArenaPractice,
+            ArenaFriendlyMatch,
+            Raid
+        }
+
+        //입장 서버 주소 (ip, port 한 쌍)
+        public class EntryServer
+        {
+            public readonly EntryServerType type;
+            public readonly string ip;
+            public readonly ushort port;
+
+            public EntryServer(EntryServerType type, string ip, ushort port)
+            {
+                this.type = type;
+                this.ip = ip;
+                this.port = port;
+            }
+
+            //ip, port 가 모두 같은지 여부 (종류는 비교하지 않음)
+            public bool IsSameAddress(EntryServer other)
+            {
+                return ip == other.ip && port == other.port;
+            }
+        }
+
         public string session_key = null;  //클라이언트와 서버 인증 키
         public Int64 account_id = 0;
         public string ds_user_name = null;
@@ -58,6 +90,7 @@
         public RaidGroup raid_group;
         public List<ArcadeStage> arcade_stage_list = null;
         public List<ArcadeGroup> arcade_group_list = null;
+        //입장 서버는 ip, port 가 한 쌍, GetEntryServer 로 함께 읽기
         public string arcade_entry_server_ip = null;
         public ushort arcade_entry_server_port = 0;
         public ArcadeGroup arcade_group = null;
@@ -90,6 +123,8 @@
         public ArenaRecord arena_record = null;
         public ArenaHeroEquipment arena_hero_info = null;
         public BattleHero battle_hero = null;
+
+        //아레나, 레이드 입장 서버도 ip, port 가 한 쌍, GetEntryServer 로 함께 읽기
         public string arena_entry_server_ip = null;
         public UInt16 arena_entry_server_port = 0;
 
@@ -104,6 +139,40 @@
 
         public string raid_entry_server_ip = null;
         public UInt16 raid_entry_server_port = 0;
+
+        //해당 종류의 입장 서버, 이 메시지에 완전한 주소가 없으면 null
+        public EntryServer GetEntryServer(EntryServerType type)
+        {
+            switch (type)
+            {
+                case EntryServerType.Arcade:
+                    return PairEntryServer(type, arcade_entry_server_ip, arcade_entry_server_port);
+                case EntryServerType.Arena:
+                    return PairEntryServer(type, arena_entry_server_ip, arena_entry_server_port);
+                case EntryServerType.ArenaRank:
+                    return PairEntryServer(type, arena_rank_entry_server_ip, arena_rank_entry_server_port);
+                case EntryServerType.ArenaPractice:
+                    return PairEntryServer(type, arena_practice_entry_server_ip, arena_practice_entry_server_port);
+                case EntryServerType.ArenaFriendlyMatch:
+                    return PairEntryServer(type, arena_friendly_match_entry_server_ip, arena_friendly_match_entry_server_port);
+                case EntryServerType.Raid:
+                    return PairEntryServer(type, raid_entry_server_ip, raid_entry_server_port);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        //ip, port 중 하나라도 비어 있으면 입장 서버가 없는 것으로 처리
+        private static EntryServer PairEntryServer(EntryServerType type, string ip, ushort port)
+        {
+            if (string.IsNullOrEmpty(ip) || port == 0)
+            {
+                return null;
+            }
+
+            return new EntryServer(type, ip, port);
+        }
+
         public bool is_share_raid_room;
         public List<long> take_mail_id_list = null; //이미 수령한 메일 리스트
 
@@ -192,5 +261,59 @@
         //스토리 
         public int clear_reward_hero_exp;
         public int clear_ticket_num;
+
+        //이 메시지에 들어 있는 모든 입장 서버 리스트 (EntryServerType 순서)
+        public List<EntryServer> GetEntryServerList()
+        {
+            List<EntryServer> entry_server_list = new List<EntryServer>();
+
+            foreach (EntryServerType type in Enum.GetValues(typeof(EntryServerType)))
+            {
+                EntryServer entry_server = GetEntryServer(type);
+                if (entry_server != null)
+                {
+                    entry_server_list.Add(entry_server);
+                }
+            }
+
+            return entry_server_list;
+        }
+
+        //보관 중인 입장 서버 리스트를 이 메시지의 주소로 갱신, 변경된 주소가 있으면 true
+        //이 메시지에 없는 종류는 기존 주소를 유지
+        public bool UpdateEntryServerList(List<EntryServer> known_list)
+        {
+            bool is_changed = false;
+
+            foreach (EntryServer entry_server in GetEntryServerList())
+            {
+                int index = FindEntryServerIndex(known_list, entry_server.type);
+                if (index < 0)
+                {
+                    known_list.Add(entry_server);
+                    is_changed = true;
+                }
+                else if (!known_list[index].IsSameAddress(entry_server))
+                {
+                    known_list[index] = entry_server;
+                    is_changed = true;
+                }
+            }
+
+            return is_changed;
+        }
+
+        private static int FindEntryServerIndex(List<EntryServer> entry_server_list, EntryServerType type)
+        {
+            for (int i = 0; i < entry_server_list.Count; i++)
+            {
+                if (entry_server_list[i].type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }    
 }
